In the online backup account view, a backup name that has been picked but not yet confirmed is fragile and looks finished. Logging in or out reloads the stored name over it without a word, and the status image shows success for any non-empty name, saved or not.

A picked name should survive login and logout until OK, and the status image should set an unsaved name apart from a saved one. The view's bindings should also have the stored name and the unsaved state available, and the nib an action to return to the stored name.

The view works on a copy of the backup name. The header comment states the contract: picking a name ends in UpdateStatus, and nothing is stored until OK. So between the pick and OK there are two names, the one in BackupName and the one in ConnectionManager.DataSource.OnlineBackupDataSourceName. The present code never compares them, and both faults follow from that.

The first fault is lost input. LogInClick calls LoadSettings after a successful login, and LogOffClick calls it straight after ActionManager.RDMOLogout. LoadSettings assigns the stored name to BackupName unconditionally. The purpose of that call after logout, by its own comment, is to refresh isLogged and the connected image; overwriting the name is a side effect.

Take a stored name of "Backup" and a user who picks "Office". Under the present lines, logging off sets BackupName back to "Backup", and OK then keeps "Backup" although the user chose something else. Nothing announces the loss. Picking first and sorting out the account second is a natural order in this view, so the case is easy to reach.

The second fault is the picture. UpdateStatus chooses the image from string.IsNullOrEmpty(this.BackupName) alone. With the same values, "Office" gets successImage the moment it is picked, exactly as the stored "Backup" does. A success mark on a value that is not stored yet invites the user to close the view without OK.

What is missing is knowledge of the stored value as this controller last read it. I add a StoredBackupName property with its own field, and derive HasUnsavedBackupName by comparing it with BackupName. I prefer deriving to keeping a dirty flag, because a flag has to be set and cleared at every place that touches either name. The comparison also gives the right answer when the user picks "Office" and then picks "Backup" again: nothing is unsaved any more.

The comparison could read the data source live instead of a remembered value, but that fails on login. A login may conceivably change the data source settings; I have not checked that, and the design should not depend on it. With a live comparison, a stored name that changes during login would make an untouched BackupName look like a user's choice and pin the old value. Comparing with the value last read asks the question I care about: did the name in this view move since it was loaded?

For reloading, I leave LoadSettings as the unconditional path and add ReloadSettings for login and logout. If nothing is unsaved, ReloadSettings simply calls LoadSettings, so a view with no pending choice reloads as it does today. If something is unsaved, it refreshes only StoredBackupName and runs UpdateStatus, so the login state and images are still brought up to date. A boolean parameter on LoadSettings would also do, but two named methods read better at the call sites.

In the example, logging off now reads "Backup" into StoredBackupName and leaves BackupName at "Office". HasUnsavedBackupName stays true, and the later OK has "Office" to save. If the reload finds that the stored name has itself become "Office", the two agree and the unsaved state ends without further code.

Null and empty need care. The stored name may well be null when none was ever set, while this controller's field starts as string.Empty, and a bound control may hand back either. Treating them as different would mark a view with no name at all as unsaved. HasUnsavedBackupName therefore maps null to string.Empty on both sides before an ordinal comparison. Ordinal is right because a name that differs only in case is still a different stored value.

The image then has three cases. An empty name keeps failImage, even if emptying it is itself an unsaved change, because the image says first of all whether a name is present. A non-empty name that differs from the stored one gets the new image, and a non-empty name that matches keeps successImage. For a stored "Backup" the view still opens with success; only "Office" before OK looks different. The bindings can still detect an unsaved empty name through hasUnsavedBackupName.

For the new picture I use the system caution image rather than guess at a resource that may not exist in ImageResources. ImageNamed hands out a shared instance, so resizing it directly could affect other users of the same image. CreateUnsavedImage copies it first and gives the copy the size of the small success image, so the indicator should not jump in scale when the state changes. It is static because a field initializer cannot reach another instance field, which costs one extra conversion of the success image per controller.

Returning to the stored name needs a deliberate way now that logging out no longer does it by accident. RevertBackupNameClick calls LoadSettings, which is already exactly that operation. It is exported as butRevertBackupNameClick:, in the style of the other actions. The nib still has to connect a control to it, and hasUnsavedBackupName is a natural enabled binding for that control. Until that is wired, preserving the name and showing the caution image work on their own, since they use the existing image property. Because HasUnsavedBackupName has no setter, UpdateStatus announces it with an empty WillChangeValue and DidChangeValue pair, as the header comment's promise to the bindings requires.

OK has to close the loop. After OptionManager.SaveOptions(false) I set StoredBackupName to BackupName and run UpdateStatus, so the name counts as saved if the view stays open for any reason. Doing this after the save matters: if SaveOptions throws, the name stays marked as unsaved, which is the safer thing to show. What is written and the return value are untouched. One trade-off remains: after switching to another account, a kept name may not exist there. I accept that, because the caution image keeps it visible as unconfirmed and the user can pick again or revert, whereas a silent reset gives no chance to notice.

A test should pin the transitions with a stored "Backup". Picking "Office" yields the caution image and an unsaved state; logging in or out keeps "Office"; reverting gives "Backup" and success; OK gives "Office" and success. With no pick, login must still load whatever name is stored at that moment, including one that changed. A null stored name against an empty BackupName must not count as unsaved. The controller leans on static managers, so these checks probably have to be made by hand or behind some seam that does not exist in these lines.

@@ -1,11 +1,13 @@
 /*
  * Lets the user log in to or out of the online backup account and choose the backup data source
  * name, and saves that name into the current data source settings when OK is pressed. The
- * controller exports key-value properties (backupName, isLogged, loggedUserName and two status
- * images) for the nib's bindings, and every setter brackets its change with WillChangeValue and
- * DidChangeValue so the bindings refresh. LoadSettings reads the stored name and UpdateStatus
- * recomputes the status images from the login state and whether a name is set. Login, logout and
- * picking a name all end in UpdateStatus; nothing is stored until OK.
+ * controller exports key-value properties (backupName, storedBackupName, hasUnsavedBackupName,
+ * isLogged, loggedUserName and two status images) for the nib's bindings, and every setter
+ * brackets its change with WillChangeValue and DidChangeValue so the bindings refresh.
+ * LoadSettings reads the stored name and UpdateStatus recomputes the status images from the login
+ * state, whether a name is set and whether it differs from the stored one. Login, logout, picking
+ * a name and reverting it all end in UpdateStatus; login and logout keep a name that is not saved
+ * yet, and nothing is stored until OK.
  */
 using System;
 using AppKit;
@@ -46,9 +48,19 @@
         private readonly NSImage successImage = ImageResources.StatusSuccessSmall.ToNSImage();
 
         /// <summary>
+        /// Shown instead of the success image while a name still waits for OK.
+        /// </summary>
+        private readonly NSImage unsavedImage = CreateUnsavedImage();
+
+        /// <summary>
         /// Starts empty, which shows the fail image until a name is loaded.
         /// </summary>
         private string backupName = string.Empty;
+
+        /// <summary>
+        /// The name as last read from or saved to the data source settings.
+        /// </summary>
+        private string storedBackupName = string.Empty;
 
         private NSImage backupNamePresentImage;
 
@@ -105,7 +117,8 @@
                     return;
                 }
 
-                this.LoadSettings();
+                // A name that was picked but not saved yet must survive the login.
+                this.ReloadSettings();
             }
             catch (Exception ex)
             {
@@ -119,7 +132,7 @@
             // Reloading after logout refreshes isLogged and the connected image; unlike login,
             // this path has no exception handling.
             ActionManager.RDMOLogout();
-            this.LoadSettings();
+            this.ReloadSettings();
         }
 
         [Action("butSelectBackupNameClick:")]
@@ -136,6 +149,15 @@
             {
                 this.BackupName = controller.SelectedDataSource;
             }
+        }
+
+        /// <summary>
+        /// Drops an unsaved name and shows the stored one again.
+        /// </summary>
+        [Action("butRevertBackupNameClick:")]
+        private void RevertBackupNameClick(NSObject sender)
+        {
+            this.LoadSettings();
         }
 
         public new RDMOBackupSubscriptionView View => (RDMOBackupSubscriptionView)base.View;
@@ -155,6 +177,31 @@
             }
         }
 
+        [Export("storedBackupName")]
+        private string StoredBackupName
+        {
+            get => this.storedBackupName;
+
+            set
+            {
+                this.WillChangeValue("storedBackupName");
+                this.storedBackupName = value;
+                this.DidChangeValue("storedBackupName");
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two names, with null and empty treated as the same; bindings re-read it
+        /// only when UpdateStatus announces a change.
+        /// </summary>
+        [Export("hasUnsavedBackupName")]
+        private bool HasUnsavedBackupName =>
+            !string.Equals(this.BackupName ?? string.Empty, this.StoredBackupName ?? string.Empty,
+                StringComparison.Ordinal);
+
+        /// <summary>
+        /// Tells apart a missing name, an unsaved name and a saved name.
+        /// </summary>
         [Export("backupNamePresentImage")]
         private NSImage BackupNamePresentImage
         {
@@ -235,14 +282,54 @@
             }
 
             OptionManager.SaveOptions(false);
+
+            // Only a completed save turns the name into the stored one.
+            this.StoredBackupName = this.BackupName;
+            this.UpdateStatus();
+
             return true;
         }
 
+        /// <summary>
+        /// ImageNamed returns a shared instance, so a copy is resized to match the other status
+        /// images.
+        /// </summary>
+        private static NSImage CreateUnsavedImage()
+        {
+            NSImage image = (NSImage)NSImage.ImageNamed("NSCaution").Copy();
+            image.Size = ImageResources.StatusSuccessSmall.ToNSImage().Size;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Always takes the stored name, replacing any unsaved one.
+        /// </summary>
         private void LoadSettings()
         {
+            this.StoredBackupName =
+                ConnectionManager.DataSource.OnlineBackupDataSourceName;
+
             // The BackupName setter already runs UpdateStatus, so the explicit call that follows
             // repeats it.
-            this.BackupName =
+            this.BackupName = this.StoredBackupName;
+
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Used when the login state changes: an unsaved name is kept and only the stored name and
+        /// the status are refreshed.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            if (!this.HasUnsavedBackupName)
+            {
+                this.LoadSettings();
+                return;
+            }
+
+            this.StoredBackupName =
                 ConnectionManager.DataSource.OnlineBackupDataSourceName;
 
             this.UpdateStatus();
@@ -264,15 +351,23 @@
                 this.ConnectedImage = this.failImage;
             }
 
-            // For example, a name of "Backup" selects the success image; null or "" selects the
-            // fail image.
-            if (!string.IsNullOrEmpty(this.BackupName))
+            // Computed like isLogged, so it is announced the same way.
+            this.WillChangeValue("hasUnsavedBackupName");
+            this.DidChangeValue("hasUnsavedBackupName");
+
+            // For example, with "Backup" stored, a name of "Backup" selects the success image and
+            // "Office" the unsaved image; null or "" selects the fail image.
+            if (string.IsNullOrEmpty(this.BackupName))
+            {
+                this.BackupNamePresentImage = this.failImage;
+            }
+            else if (this.HasUnsavedBackupName)
+            {
+                this.BackupNamePresentImage = this.unsavedImage;
+            }
+            else
             {
                 this.BackupNamePresentImage = this.successImage;
-            }
-            else
-            {
-                this.BackupNamePresentImage = this.failImage;
             }
 
             if (RDMOManager.IsLogged)
